The purchase order window shows the same title whatever it holds. A brand-new order, a stored order and a copy that has just been duplicated but not saved all look alike in the title bar and the taskbar, so with several windows open it is easy to edit the wrong one or to take an unsaved copy for the stored order. The title should keep its present text and add the situation: new, the number of the stored order, or an unsaved copy together with the number it was copied from. Windows opened for viewing only should also say so.

The form moves between three situations. It can hold a fresh order, an order loaded from storage, or a duplicate waiting for its first save. The code that handles each of them adjusts the session detail and the attachment tab, but nothing in those places touches the window title. The title is therefore whatever the form was designed with, from opening to closing.

Duplication is where this hurts most. After the user confirms, the two user controls and the order duplicate themselves, and the visible signs are a creation label, a session detail, an attachment tab and a duplicate button that vanish. Nothing says which order the copy came from, or that it is still unsaved. Someone who looks away and comes back can easily believe they are still on the stored order.

The title bar is the right place for this because it also feeds the taskbar, so it helps when several of these windows are open at once. A label inside the form would need layout work in the designer and would disappear behind other windows. I keep the designed title as the beginning of the text, so people still recognise the window, and put the situation after a dash.

I store the designed title once, in Inicializar_Componentes, before any order is shown. Composing from this.Text each time would be wrong: every save that reloads the form would append another suffix to the previous one. With a saved base the result is always rebuilt from scratch. This relies on the designer having already set the text when that method runs, which is probably so since the method is already working on the designed buttons, but it is worth confirming.

For telling a new order from a stored one I use the ID, where int.MinValue stands for an order that has not been stored. For a copy I do not want to depend on what the order's own Duplicar does to the ID. Instead I read the ID before anything is duplicated, and only after all three Duplicar calls return do I record it as the origin. If one of those calls throws, the recorded origin has not changed and the title does not announce a copy that was never completed. When an origin is recorded, it takes precedence over the ID check.

Take a stored order with ID 4521 and suppose the designed title is "Pedido de Compra". Today the title reads "Pedido de Compra" after loading and again after duplicating. With the new behaviour it reads "Pedido de Compra - Nº 4521" after loading, then "Pedido de Compra - Cópia do Nº 4521 (não salva)" once the duplication is confirmed. A fresh order, whose ID is int.MinValue, goes from "Pedido de Compra" to "Pedido de Compra - Novo". I expect the ID to be the number users know the order by, and that should be checked with them before release.

The recorded origin has to be forgotten at the right moments. Starting a new order clears it, and so does loading one, both before the title is rebuilt. If a saved copy is loaded back with ID 4522, the title becomes "Pedido de Compra - Nº 4522" and the reference to 4521 goes away. Without that clearing, the stored copy would go on claiming to be unsaved, which is worse than saying nothing. In the loading code I do this next to the session details, where the creation date and user of the loaded order are already being read. A load that fails probably never gets that far, in which case the title simply stays as it was.

Viewing only is the last piece. With myEditavel false the duplicate and save buttons are hidden, and their absence is the only hint the user gets. I add "[Somente leitura]" after the situation, whichever one applies. I know the program has a caller that opens the form with false and then calls Carregar for a given ID, so for ID 4521 that window would read "Pedido de Compra - Nº 4521 [Somente leitura]". An editable window gets no such mark.

Callers have nothing to adapt. The constructor, the Novo variants and Carregar keep their signatures, and the additions are private. What a caller could notice is the value of Text, so any code that finds this window by its exact title would need attention. I consider that unlikely, but a quick search is cheap.

A test should pin down the title after each transition on the same form instance: new, loaded, duplicated, loaded again. It should assert the complete string, because the two mistakes most likely to creep in later are a suffix that accumulates and an origin that outlives the copy. Repeating the loaded case with bEditavel false covers the viewing mark, and answering No to the duplication question should leave the title as it was.

@@ -62,6 +62,17 @@
         private string myFENVETOR_Selo_Docu_Numb = string.Empty;
 
         /// <summary>
+        /// Título definido no designer, usado como base para compor o título da janela
+        /// </summary>
+        private string myTitulo_Base = string.Empty;
+
+        /// <summary>
+        /// ID do pedido que originou a cópia em manutenção
+        /// Nulo quando o pedido exibido não é uma cópia pendente de gravação
+        /// </summary>
+        private int? myID_Pedido_Origem = null;
+
+        /// <summary>
         /// bEditavel goes to each of the three user controls and later decides whether the
         /// duplicate and save buttons are shown.
         /// </summary>
@@ -251,6 +262,9 @@
             // stays visible.
             this.simpleButton_Salvar_Manter.Visible = myEditavel;
             this.simpleButton_Salvar_Fechar.Visible = myEditavel;
+
+            //Guarda o título original antes que qualquer pedido seja exibido
+            this.myTitulo_Base = this.Text;
         }
 
         /// <summary>
@@ -342,6 +356,10 @@
             this.layoutControlGroup_Anexos.Visibility = LayoutVisibility.Never;
             this.layoutControlGroup_Log.Visibility = LayoutVisibility.Never;
 
+            //Pedido novo não é cópia de nenhum outro
+            this.myID_Pedido_Origem = null;
+            this.Atualizar_Titulo();
+
             this.simpleButton_Duplicar.Visible = false;
         }
 
@@ -360,9 +378,15 @@
             // order itself does. Unlike _Novo, this leaves the log tab's visibility unchanged.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma duplicação do documento?") == DialogResult.No) return;
 
+            //Lê o ID de origem antes que a duplicação altere o pedido
+            int iID_Origem = this.myPedido.Cabecalho.Pedido.ID;
+
             this.myUscPedido_Compra_Geral.Duplicar();
             this.myUscPedido_Compra_Itens.Duplicar();
             this.myPedido.Duplicar();
+
+            this.myID_Pedido_Origem = iID_Origem;
+            this.Atualizar_Titulo();
 
             this.labelControl_Criacao.Visible = false;
             this.caltarixSessao_Detalhe_Criacao.Visible = false;
@@ -397,6 +421,10 @@
                 //Ajustando mudanças nas informações de sessão
                 this.caltarixSessao_Detalhe_Criacao.CALTARIX_Data = myPedido.Cabecalho.Pedido.Data_Criacao;
                 this.caltarixSessao_Detalhe_Criacao.CALTARIX_Sessao = new clsSessao(myPedido.Cabecalho.Pedido.Usuario_Criacao);
+
+                //Pedido gravado deixa de ser uma cópia pendente
+                this.myID_Pedido_Origem = null;
+                this.Atualizar_Titulo();
 
                 //Pedido de compras
                 myUscPedido_Compra_Geral.Carregar(myPedido);
@@ -444,6 +472,37 @@
         }
 
         /// <summary>
+        /// Compõe o título da janela com a situação do pedido em manutenção:
+        /// novo, cópia ainda não salva ou número do pedido gravado
+        /// </summary>
+        private void Atualizar_Titulo()
+        {
+            string sSituacao;
+
+            if (this.myID_Pedido_Origem.HasValue)
+            {
+                sSituacao = "Cópia do Nº " + this.myID_Pedido_Origem.Value + " (não salva)";
+            }
+            else if (this.myPedido.Cabecalho.Pedido.ID == int.MinValue)
+            {
+                //int.MinValue indica pedido ainda não gravado
+                sSituacao = "Novo";
+            }
+            else
+            {
+                sSituacao = "Nº " + this.myPedido.Cabecalho.Pedido.ID;
+            }
+
+            //Formulário aberto apenas para consulta
+            if (!this.myEditavel)
+            {
+                sSituacao += " [Somente leitura]";
+            }
+
+            this.Text = this.myTitulo_Base + " - " + sSituacao;
+        }
+
+        /// <summary>
         /// Salva o pedido de compra
         /// </summary>
         /// <returns></returns>
